FieldType says only in comments how its members relate. A GenericPhone can be mobile or direct, Country goes with a phone number and not with the postal address, and Custom is never handled by type. Code that needs these facts has to list members by hand, and such lists can drift apart.

We want to be able to ask a field type whether it is a phone number, whether it is part of a postal address, and whether a value of that type may go into a field of another type. The member comments should agree with the answers. Existing members and their values must stay as they are.

FieldType is a flat enum, and the relations between its members exist only as prose. The comment on GenericPhone says that it can be either mobile or direct, the one on Country says that it is used for an international phone number, and the one on Custom says that it is never removed by type. None of that can be used by code. As far as a comparison goes, GenericPhone and MobilePhone are simply two different values.

The cost falls on whoever needs a group instead of a single type. PersonCardParser already builds a phone rule from a handwritten array of GenericPhone, DirectPhone and MobilePhone, with Fax in a separate rule of its own. Any other code with the same question has to write such a list again, and nothing ties the lists together if a phone type is ever introduced.

So I want the answers to live next to the members. Extension methods on FieldType suit this best: an enum cannot carry methods itself, a call such as type.IsPhone() reads naturally, and the members stay untouched. I place them in a static class directly below the enum, so that somebody who adds a member has the groups in front of them.

I considered turning FieldType into a flags enum, with phone and postal as bits. That would change the numeric values, and at least one converter assigns to something called FieldType, so I cannot assume the numbers are free to move. Attributes on the members would keep the numbers, but reading them needs reflection to answer a question that a short switch answers directly. Range comparisons are no better, because GenericPhone does not sit beside the other phone types.

Three questions are enough. IsPhone is true for MobilePhone, DirectPhone and GenericPhone. IsPostal is true for PostalAddress, PostalCity and PostalCountry. CanFill asks whether a value recognised as one type may go into a field that wants another type. The first two are plain switches with a false default, so a member that somebody adds later belongs to no group until it is listed deliberately.

Fax is the first debatable case. It is a number on a telephone line, so one could argue that it belongs with the phones. The parser keeps it in a rule apart from the other three, though, and a fax number offered as somebody's mobile is plainly wrong. I leave it out of IsPhone and say so in its own comment, so that the exclusion reads as a decision and not an oversight.

Country is the second trap. By its name it looks like the country of the address, but its comment ties it to the phone number, while PostalCountry is the address part. IsPostal therefore gives true for FieldType.PostalCountry and false for FieldType.Country. Country is not a phone either, since it only accompanies one, so IsPhone is false for it as well. I make the two comments point at each other, because this is the mix-up a reader is most likely to make.

CanFill carries the rule that GenericPhone has only in words. Take a number recognised as GenericPhone and a field that wants MobilePhone. With what the enum offers now, the only test is equality, and FieldType.GenericPhone == FieldType.MobilePhone is false, so the number looks unusable unless the caller knows the special case. With the new method, FieldType.GenericPhone.CanFill(FieldType.MobilePhone) is true, and so it is for DirectPhone. For Fax it is false, because Fax is not a phone in the sense of IsPhone.

The relation runs one way on purpose. MobilePhone.CanFill(DirectPhone) is false, since a number already known to be mobile is not ambiguous, and MobilePhone.CanFill(GenericPhone) is false too, because the method widens only from the ambiguous type. Apart from that, a type fills a field of its own type, with two exceptions. Unknown says nothing about the content, so two unknowns are no match. Custom is mapped by hand to a property, and its type does not tell which one, so CanFill gives false for it even against Custom. That fits the existing comment that such a field is never removed by type.

Nothing changes for present callers. No member is renamed, moved or given a number, so the implicit values stay, and the arrays that the parser passes to its rules compile and mean what they mean today. I do not switch those arrays over to the new methods here: their order may well matter to the rule that receives them, and that has to be checked first. The one thing a caller could notice is three more methods offered on any FieldType when this namespace is in scope.

A test should walk through every value of the enum and pin the exact set for IsPhone and for IsPostal, so that a new member forces a conscious choice. For CanFill it should cover GenericPhone against MobilePhone, DirectPhone, GenericPhone and Fax, the reverse from MobilePhone to GenericPhone, an ordinary pair such as Email against Email and Email against Url, and both Unknown and Custom against themselves. Those last two matter most, because a later simplification to bare equality would break them without any other sign.

@@ -3,7 +3,9 @@
 namespace syronex.pocket.personscardparser
 {
     /// <summary>
-    /// The type of information on a business card
+    /// The type of information on a business card. Which types are phone numbers, which are
+    /// parts of a postal address and which can go into the same field is answered by
+    /// <see cref="FieldTypeExtensions"/>, not by the order of the members.
     /// </summary>
     public enum FieldType
     {
@@ -48,7 +50,8 @@
         PostalCity,
 
         /// <summary>
-        /// The country part of the address
+        /// The country part of the address. Not the same as <see cref="Country"/>, which goes
+        /// with a phone number
         /// </summary>
         PostalCountry,
 
@@ -58,7 +61,7 @@
         DirectPhone,
 
         /// <summary>
-        /// Fax number
+        /// Fax number. Kept apart from the phones, as nobody can be called on it
         /// </summary>
         Fax,
 
@@ -68,7 +71,8 @@
         Url,
 
         /// <summary>
-        /// This is used for an international phone number
+        /// This is used for an international phone number. It is not a part of the postal
+        /// address, see <see cref="PostalCountry"/>
         /// </summary>
         Country,
 
@@ -78,7 +82,8 @@
         MandatoryPersonUdef,
 
         /// <summary>
-        /// "Ambigious" phone that can be either mobile or direct
+        /// "Ambiguous" phone that can be either mobile or direct, so it can fill a field that
+        /// wants <see cref="MobilePhone"/> or <see cref="DirectPhone"/>
         /// </summary>
         GenericPhone,
 
@@ -108,4 +113,54 @@
         /// </summary>
         Custom
     }
+
+    /// <summary>
+    /// Answers how the members of <see cref="FieldType"/> relate to each other
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// True for the numbers a person can be called on; a fax number is not one of them
+        /// </summary>
+        public static bool IsPhone(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.MobilePhone:
+                case FieldType.DirectPhone:
+                case FieldType.GenericPhone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the parts of a postal address
+        /// </summary>
+        public static bool IsPostal(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.PostalAddress:
+                case FieldType.PostalCity:
+                case FieldType.PostalCountry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a value of this type may go into a field of the wanted type. Unknown and
+        /// Custom do not tell which field they belong to, so they never match by type.
+        /// </summary>
+        public static bool CanFill(this FieldType type, FieldType wanted)
+        {
+            if (type == FieldType.Unknown || type == FieldType.Custom)
+                return false;
+
+            return type == wanted || (type == FieldType.GenericPhone && wanted.IsPhone());
+        }
+    }
 }
